The doctor tests mostly check that the expected thing shows up. They rarely check what must not happen. Only clinic reuse is exercised, so a duplicate hospital row on sign-up would go unnoticed. The plain-password check passes trivially if the Status row is missing. After a rename and password change, nothing shows that the old name and old password stop working, that the new password is not stored as typed, or that the new clinic took effect. Nothing shows that one doctor's profile or appointment list stays free of another doctor's data. These negative checks are wanted.

The sign-up test is called SignUpAddsEachNewClinicAndHospitalOnce, but the only reuse it performs is of the clinic. The second NewDoctor call passes clinic alone. The Hospitals count of "1" only proves that the first doctor added one row. A sign-up that always inserted a hospital row, even for a name already present, would still pass. Giving a further doctor the same hospital closes that gap. That doctor can leave the clinic at its default, which is empty. The test itself says an empty clinic adds no row, so the Clinics count of "1" stays a fair check. The comment above the calls has to say that the third doctor reuses the hospital.

The plain-password check at the end of that test joins Doctors and Status in one cross product and counts rows where 'pw' sits in either column. That is sound only when both rows exist. If the Status row for the user were missing, the join would produce nothing and the count would be "0" whatever the Doctors row held. I want each table counted on its own and the two counts added. A plain password in either table then shows up, and a missing row in one table cannot hide the other. I also want the same check after a password change, for "pw2". So I am putting it in a small private method, PlainCount(name, password), next to Count. It keeps the single :'v' parameter, used twice as the present query already does. The password is one of the tests' own fixed values, so it goes into the query as a quoted literal, just as 'pw' is written inline today.

For a doctor whose Doctors row holds a hash and who has a Status row holding a hash, the old query and the new one both give "0". For a doctor with no Status row and "pw" stored plainly in Doctors, the old query gives "0" and passes. The new query gives 1 + 0, printed as "1", and fails as it should. This only makes the check stricter. Every case the old query caught, the new one catches as well.

The profile test logs one doctor in and looks at that doctor's own page and photo. It never shows that the page and photo belong to the doctor rather than being shared or cached. I am adding a second test with two doctors on different clinics and fees. "Heart" with 420 and "Skin" with 150 are enough. First I assert that Site.DoctorId gives them different ids. Then each doctor logs in on a separate Site, and each own profile must contain its own "Clinic …, hospital , fee …" line and not the other clinic's name. The two photos must differ, and the second must equal second.Replace(" X", "0"), following the same rule the existing test states for the photo's body.

I am deliberately not having one doctor fetch another doctor's profile while logged in. Whether the site allows that is a question about access, not about the details shown, and it is not this test's business. Each doctor reading their own page in their own session keeps the test about correctness of the data.

The update test is the thinnest. After the rename with "pw2", it only shows that the new name and new password log in. Several things could go wrong and still pass. The old password could also still be accepted. A second Doctors row could exist under the old name. The clinic sent as "Eye" could be ignored. "pw2" could be stored as typed. So after the final login I add four checks. Logging in as the new name with "pw" must not greet the new name. Logging in as the old name with "pw" must not greet the old name. PlainCount(name, "pw2") must be "0". The logged-in session's own profile page must contain "Clinic Eye,". The profile format shown in the other test puts a comma right after the clinic, so "Clinic Eye," cannot match a longer clinic name.

The old-name check is safe because name comes from Site.Unique("New") and doctor ends in " X". "Welcome " + doctor cannot appear inside a greeting for name. The session in site is still valid after the rename, since the post that renamed the doctor answered with "Welcome " + name. Reading Doctor/Profile/ with the stored id should therefore work as it does in the profile test.

The appointment test has a quiet weakness. If the FeedBack link ever vanished from the patient's home page, patientId would be the empty string. The check would then look for "<td></td>", which any empty cell in the table satisfies. A patientId that is not empty has to be asserted first. After that, a second doctor who has no bookings logs in on their own Site, and their AppointmentDetail must not contain "<td>" + patientId + "</td>". That doctor is fresh, so their list should be empty. No other cell can match the number by chance, which probably would not hold for an older doctor with real rows.

The feedback test checks that the contact message lands in Contacts. It does not check that saving feedback leaves Contacts alone. Both forms take a "Message" field, so a mix-up between the two actions would be easy to make. Right after SaveFeedback, the count of Contacts rows holding the text must be "0". The later check that it is "1" after SaveContact then proves that exactly the contact post added it. The text comes from Site.Unique, so no earlier run can have left a row with it.

I thought about giving each negative check its own [Fact]. Most of them need the same setup as the positive test next to them: a logged-in doctor, a renamed doctor, a booked patient. Repeating that setup would only slow the suite and scatter related checks. The one place a new test fits is the two-doctor profile case, because it needs a second doctor from the start.

Nothing the tests check today becomes looser. The sign-up test still proves clinic reuse and the empty-default case, and it now proves hospital reuse as well. The plain-password query keeps its "0" expectation but counts more cases. Every assertion in the update, appointment and feedback tests stays as it is, with checks placed before or after it. The file's header comment on Site.Sql and string counts still describes how everything here is compared, so it needs no change.

@@ -17,15 +17,24 @@
         return Site.Sql("select count(*) from \"" + table + "\"");
     }
 
+    private static string PlainCount(string name, string password)
+    {
+        // Counts the Doctors and Status rows for this name that hold the password as it was
+        // typed. Each table is counted on its own, so a missing row in one cannot hide the
+        // other. The password is one of the tests' fixed values, so it is quoted into the query.
+        return Site.Sql("select (select count(*) from \"Doctors\" where \"Name\" = :'v' and \"Password\" = '" + password + "') + (select count(*) from \"Status\" where \"User\" = :'v' and \"Pass\" = '" + password + "')", name);
+    }
+
     [Fact]
     public void SignUpAddsEachNewClinicAndHospitalOnce()
     {
         var clinic = Site.Unique("Clinic");
         var hospital = Site.Unique("Hospital");
         Site.NewDoctor(clinic: clinic, hospital: hospital);
-        // The second doctor reuses the clinic, so the count below proves that no second Clinics
-        // row is added.
+        // The second doctor reuses the clinic and the third reuses the hospital, so the counts
+        // below prove that no second Clinics or Hospitals row is added.
         Site.NewDoctor(clinic: clinic);
+        Site.NewDoctor(hospital: hospital);
         Assert.Equal("1", Site.Sql("select count(*) from \"Clinics\" where \"Name\" = :'v'", clinic));
         Assert.Equal("1", Site.Sql("select count(*) from \"Hospitals\" where \"Name\" = :'v'", hospital));
         var clinics = Count("Clinics");
@@ -37,8 +46,8 @@
         Assert.Equal(hospitals, Count("Hospitals"));
         Assert.Contains("<h2>Welcome " + doctor, new Site().Login(doctor, "pw"));
         // Login with pw works, yet neither the Doctors row nor the Status row may hold pw as it
-        // was typed.
-        Assert.Equal("0", Site.Sql("select count(*) from \"Doctors\" d, \"Status\" s where d.\"Name\" = :'v' and s.\"User\" = :'v' and 'pw' in (d.\"Password\", s.\"Pass\")", doctor));
+        // was typed, and each table is checked even if the other has no row.
+        Assert.Equal("0", PlainCount(doctor, "pw"));
     }
 
     [Fact]
@@ -52,6 +61,32 @@
         // The single photo holds fname + "0", and NewDoctor returns fname + " X", so replacing "
         // X" with "0" gives the photo's body.
         Assert.Equal(doctor.Replace(" X", "0"), site.Get("image/doc/" + id + ".jpg"));
+    }
+
+    [Fact]
+    public void EachProfileShowsOnlyItsOwnDoctor()
+    {
+        var first = Site.NewDoctor(clinic: "Heart", fee: 420);
+        var second = Site.NewDoctor(clinic: "Skin", fee: 150);
+        var firstId = Site.DoctorId(first);
+        var secondId = Site.DoctorId(second);
+        Assert.NotEqual(firstId, secondId);
+        var firstSite = new Site();
+        firstSite.Login(first, "pw");
+        var secondSite = new Site();
+        secondSite.Login(second, "pw");
+        // Each doctor's own profile shows that doctor's details and none of the other's.
+        var firstPage = firstSite.Get("Doctor/Profile/" + firstId);
+        Assert.Contains("Clinic Heart, hospital , fee 420", firstPage);
+        Assert.DoesNotContain("Clinic Skin", firstPage);
+        var secondPage = secondSite.Get("Doctor/Profile/" + secondId);
+        Assert.Contains("Clinic Skin, hospital , fee 150", secondPage);
+        Assert.DoesNotContain("Clinic Heart", secondPage);
+        // Each photo belongs to its own doctor, so the two bodies differ.
+        var firstPhoto = firstSite.Get("image/doc/" + firstId + ".jpg");
+        var secondPhoto = secondSite.Get("image/doc/" + secondId + ".jpg");
+        Assert.Equal(second.Replace(" X", "0"), secondPhoto);
+        Assert.NotEqual(firstPhoto, secondPhoto);
     }
 
     [Fact]
@@ -74,6 +109,12 @@
         // the doctor's home page.
         Assert.Contains("Welcome " + name, site.Post("Doctor/UpdateOccure", "Id", id, "Name", name, "Password", "pw2", "Clinic", "Eye"));
         Assert.Contains("Welcome " + name, new Site().Login(name, "pw2"));
+        // The old password and the old name must stop working, pw2 must not be stored as typed,
+        // and the clinic sent with the update must show on the profile.
+        Assert.DoesNotContain("Welcome " + name, new Site().Login(name, "pw"));
+        Assert.DoesNotContain("Welcome " + doctor, new Site().Login(doctor, "pw"));
+        Assert.Equal("0", PlainCount(name, "pw2"));
+        Assert.Contains("Clinic Eye,", site.Get("Doctor/Profile/" + id));
     }
 
     [Fact]
@@ -83,10 +124,16 @@
         var patient = new Site();
         // Reads the patient's id from the FeedBack link on the patient's home page.
         var patientId = Regex.Match(patient.NewPatient(), @"/Patient/FeedBack/(\d+)").Groups[1].Value;
+        // An empty id would make the checks below match any empty cell.
+        Assert.NotEqual("", patientId);
         patient.Post("Patient/SaveApp", "DID", Site.DoctorId(doctor).ToString());
         var site = new Site();
         site.Login(doctor, "pw");
         Assert.Contains("<td>" + patientId + "</td>", site.Get("Doctor/AppointmentDetail"));
+        // A new doctor has no bookings, so the patient must not appear in that doctor's list.
+        var other = new Site();
+        other.Login(Site.NewDoctor(), "pw");
+        Assert.DoesNotContain("<td>" + patientId + "</td>", other.Get("Doctor/AppointmentDetail"));
     }
 
     [Fact]
@@ -97,6 +144,8 @@
         site.Login(doctor, "pw");
         var text = Site.Unique("Note");
         site.Post("Doctor/SaveFeedback", "Message", text);
+        // Feedback is not a contact message, so no Contacts row holds the text yet.
+        Assert.Equal("0", Site.Sql("select count(*) from \"Contacts\" where \"Message\" = :'v'", text));
         // The home page shows feedback as "name: message".
         Assert.Contains(doctor + ": " + text, site.Get(""));
         Assert.Contains("Welcome " + doctor, site.Post("Doctor/SaveContact", "name", doctor, "Email", "d@x", "Message", text));
